When the dialog with the settings read from a collector opens, both parts are offered for keeping even if one of them, or both, came back with nothing. An unticked part looks the same as a ticked one, and OK can be pressed with nothing ticked, though it still replaces the settings on screen.

The dialog should make clear what was read and what OK will keep. At each opening, tick and allow only the parts that have rows, and show how many rows each has. Grey an unticked part but leave it readable, and make OK unavailable while nothing is ticked.

The dialog has two halves, the collector's own settings in DgvMemory and the SD card sets in DgvSD, each with a tick box that says whether OK should keep it. The boxes are set to Checked = true once, while the controls are built, and nothing ties that value to the tables behind the grids. The choice offered to the user therefore does not depend on what the read brought back.

The cause is one of timing as much as a missing check. The constructor binds the grids to dtMemory and dtSD, and the comment there already says that rows added later also appear. Anything decided in the constructor about row counts would describe empty tables. MainWindow holds one instance of this form in a field, created together with the window itself, so the constructor probably runs long before any collector is read.

OnLoad is the right moment. Windows Forms raises Load again for every ShowDialog on the same form object, so a form that is reused gets a fresh look at the tables on each opening. I call the base method first and then set up each part from its own table.

A part with rows becomes enabled and ticked; a part without rows becomes disabled and unticked. This has a consequence I want to be deliberate about: if a user unticks the SD card part, closes the dialog and later opens it for another read, the box is ticked again when there are rows. Keeping the old tick would be ambiguous, because an unticked box might come from the user or from an earlier read that had no rows. Starting from what was read is easier to understand.

Take a read with one row in dtMemory and none in dtSD. At present both boxes start ticked, the lower grid is blank, and the owner is told to keep two parts. With the new behaviour ChkBasicSet is ticked and enabled with "Rows: 1" beside it, ChkSDSet is unticked and disabled with "Rows: 0", and OK is available because one part is still ticked. The owner then hears that only the collector's own settings are wanted.

Now take a read that leaves both tables empty. Today OK can be pressed, and by the description at the top of the class file it clears the SD card sets on screen before anything else. Afterwards both boxes are off, BtnOK.Enabled is false, and Cancel is the way out. The same rule covers a user who unticks both parts by hand: OK goes grey, and comes back as soon as either box is ticked.

I could put a check inside BtnOK_Click and show a message instead. That lets the user press a button that cannot do anything sensible and needs a new message text. Disabling the button says the same thing earlier, and it leaves the click handler exactly as it is, including the order in which it works.

For the grids, the tempting shortcut is to bind Enabled to the tick box. A disabled DataGridView does not scroll, though, and the user may well want to read a part before deciding to tick it again. So an unticked grid stays enabled and only changes its cell colours: grey text on the control background. The selection colours change too, since otherwise the current cell would stand out in the normal highlight and look active. A ticked grid gets the standard window and highlight colours, which are the usual defaults of the control.

Both tick boxes share one CheckedChanged handler that recomputes everything from the two Checked values. That avoids two handlers that each know half of the rule for the OK button. OnLoad also calls the same method directly, because setting Checked to the value it already has raises no event. While OnLoad sets the first box, the handler may briefly see the second box's value from the previous opening; the direct call at the end settles the final state before the form is seen.

The event is attached after the designer code has set Checked to true, so building the form does not trigger it. This matters little in practice, since the grids already exist by then, but it means the colours are first applied when the form opens and not halfway through InitializeComponent.

The row counts go into two small labels, right-aligned above the grids, in line with their tick boxes. I prefer that to appending a number to the tick box texts, because those texts are assigned in the constructor and would have to be rebuilt from a remembered base on each opening. The count also helps when the SD card grid holds more sets than fit on the screen.

One assumption remains to be checked: the tables are filled before the form is shown. The description at the top speaks of the rows the tables hold when the form opens, and the program clears and refills the tables for a read, so this is probably so. If rows could arrive while the dialog is open, they would appear in the grid while the ticks and counts stayed as they were at opening.

As for effects outside the form, the static tables, their columns and the public TxtModuleComment are untouched, so the code that fills them keeps working. What the owner can notice is a false for a part that has no rows, where it used to receive true. For the collector's own settings, MainWindow already requires dtMemory to have rows before using that part, so that result does not change; the matching condition for the SD card part is worth a look.

Tests should open the form with the four combinations of empty and filled tables and pin down Checked and Enabled for both boxes, the label texts and BtnOK.Enabled. A second opening of the same instance matters most: first with an empty dtSD, then with three rows, expecting a ticked, enabled box and "Rows: 3". One more case should untick both boxes, check that OK is disabled while both grids stay enabled, then tick one and see OK return.

@@ -1,6 +1,8 @@
 /*
  * Shows the settings read from a data collector in two read-only grids bound to the static tables
- * dtMemory and dtSD, so the form shows whatever rows those tables hold when it opens. OK clears
+ * dtMemory and dtSD, so the form shows whatever rows those tables hold when it opens. Each
+ * opening ticks the parts that have rows, bars the ones that have none and shows the row counts;
+ * a part that is not ticked is greyed, and OK is only available while a part is ticked. OK clears
  * the shown SD card sets, hands the read and shown settings to SwapLR5092Settings, writes a
  * non-blank module comment into every row of both tables, then has the owning MainWindow keep the
  * ticked parts and rebind its grids. Cancel closes through the button's DialogResult. The form
@@ -16,7 +18,7 @@
     /// <summary>
     /// The settings read from a data collector: the collector's own settings (dtMemory) and the
     /// SD card sets (dtSD), and the module comment. OK keeps the ticked parts on the PC
-    /// (MainWindow.SerializerXML).
+    /// (MainWindow.SerializerXML). Only a part that has rows can be ticked.
     /// </summary>
     public class IDataCollectorSetReadToPC : Form
     {
@@ -35,6 +37,8 @@
         private CheckBox ChkSDSet;
         private DataGridView DgvMemory;
         private DataGridView DgvSD;
+        private Label LblMemoryCount;
+        private Label LblSDCount;
         private Button BtnOK;
         private Button BtnCancel;
 
@@ -47,9 +51,24 @@
             BtnOK.Text = DialogResult.OK.ToString();
             BtnCancel.Text = DialogResult.Cancel.ToString();
             // Both grids bind to the shared static tables, so rows added to them later also appear
-            // here.
+            // here. The ticks and the row counts are taken from the tables in OnLoad, at each
+            // opening.
             DgvMemory.DataSource = dtMemory;
             DgvSD.DataSource = dtSD;
+        }
+
+        /// <summary>
+        /// Offers the parts that were read. This runs at each opening, since the same form can be
+        /// shown again after another read has put other rows into the tables.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            OfferPart(ChkBasicSet, LblMemoryCount, dtMemory);
+            OfferPart(ChkSDSet, LblSDCount, dtSD);
+            // CheckedChanged is not raised for a tick that stays as it was, so the state is
+            // brought up to date here in any case.
+            ShowKeptParts();
         }
 
         private static DataTable NewSettingTable()
@@ -65,6 +84,59 @@
             dt.Columns.Add("CollectorSerial", typeof(int));
             dt.Columns.Add("IsMachine", typeof(bool));
             return dt;
+        }
+
+        /// <summary>
+        /// Ticks and enables a part that has rows, unticks and disables one that has none, and
+        /// shows its row count.
+        /// </summary>
+        private static void OfferPart(CheckBox chkPart, Label lblCount, DataTable dt)
+        {
+            bool isRead = dt.Rows.Count > 0;
+            chkPart.Enabled = isRead;
+            chkPart.Checked = isRead;
+            lblCount.Text = "Rows: " + dt.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Shows which parts OK keeps. With no part ticked there is nothing to keep, so OK is not
+        /// available then.
+        /// </summary>
+        private void ShowKeptParts()
+        {
+            ShowPart(DgvMemory, ChkBasicSet.Checked);
+            ShowPart(DgvSD, ChkSDSet.Checked);
+            BtnOK.Enabled = ChkBasicSet.Checked || ChkSDSet.Checked;
+        }
+
+        /// <summary>
+        /// Greys the cells of a part that is not kept. The grid itself stays enabled, so that its
+        /// rows can still be scrolled and read.
+        /// </summary>
+        private static void ShowPart(DataGridView dgv, bool isKept)
+        {
+            DataGridViewCellStyle style = dgv.DefaultCellStyle;
+            if (isKept)
+            {
+                style.ForeColor = SystemColors.ControlText;
+                style.BackColor = SystemColors.Window;
+                style.SelectionForeColor = SystemColors.HighlightText;
+                style.SelectionBackColor = SystemColors.Highlight;
+            }
+            else
+            {
+                // The selection is greyed too, or the current cell would still look active.
+                style.ForeColor = SystemColors.GrayText;
+                style.BackColor = SystemColors.Control;
+                style.SelectionForeColor = SystemColors.GrayText;
+                style.SelectionBackColor = SystemColors.Control;
+            }
+        }
+
+        // Both tick boxes share this handler, as OK depends on the two together.
+        private void ChkPart_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowKeptParts();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -104,6 +176,8 @@
             this.ChkSDSet = new System.Windows.Forms.CheckBox();
             this.DgvMemory = new System.Windows.Forms.DataGridView();
             this.DgvSD = new System.Windows.Forms.DataGridView();
+            this.LblMemoryCount = new System.Windows.Forms.Label();
+            this.LblSDCount = new System.Windows.Forms.Label();
             this.BtnOK = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DgvMemory)).BeginInit();
@@ -125,6 +199,15 @@
             this.ChkBasicSet.Location = new System.Drawing.Point(12, 40);
             this.ChkBasicSet.Name = "ChkBasicSet";
             this.ChkBasicSet.TabIndex = 1;
+            this.ChkBasicSet.CheckedChanged += new System.EventHandler(this.ChkPart_CheckedChanged);
+            // 
+            // LblMemoryCount
+            // 
+            this.LblMemoryCount.Location = new System.Drawing.Point(672, 42);
+            this.LblMemoryCount.Name = "LblMemoryCount";
+            this.LblMemoryCount.Size = new System.Drawing.Size(100, 16);
+            this.LblMemoryCount.TabIndex = 7;
+            this.LblMemoryCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // DgvMemory
             // 
@@ -143,6 +226,15 @@
             this.ChkSDSet.Location = new System.Drawing.Point(12, 132);
             this.ChkSDSet.Name = "ChkSDSet";
             this.ChkSDSet.TabIndex = 3;
+            this.ChkSDSet.CheckedChanged += new System.EventHandler(this.ChkPart_CheckedChanged);
+            // 
+            // LblSDCount
+            // 
+            this.LblSDCount.Location = new System.Drawing.Point(672, 134);
+            this.LblSDCount.Name = "LblSDCount";
+            this.LblSDCount.Size = new System.Drawing.Size(100, 16);
+            this.LblSDCount.TabIndex = 8;
+            this.LblSDCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // DgvSD
             // 
@@ -178,8 +270,10 @@
             this.ClientSize = new System.Drawing.Size(784, 442);
             this.Controls.Add(this.TxtModuleComment);
             this.Controls.Add(this.ChkBasicSet);
+            this.Controls.Add(this.LblMemoryCount);
             this.Controls.Add(this.DgvMemory);
             this.Controls.Add(this.ChkSDSet);
+            this.Controls.Add(this.LblSDCount);
             this.Controls.Add(this.DgvSD);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnCancel);
